While I hold a core and aim at a creature, the readout gives only the catch percentage and a colour. If I am trying to improve my odds, I have to remember the number I began with, and nothing shows how near the next colour is. Please add a small gauge under the text that shows the current chance, where the colours change, and how far the chance has risen or fallen since I started aiming at that creature with that core. A brief look away should not lose the starting point. Existing wording, colours and refusal messages stay as they are.

The readout is a snapshot. At most every 0.15 seconds `Tick` blanks `s_text`, works out a chance for the creature under the crosshair, and writes a string such as "Catch 45%" followed by the tier name, plus a colour. The next refresh overwrites both. Nothing about the previous value survives, so the one question a player has while working on a creature, whether the odds are getting better, has to be answered from memory.

The colour helps only a little. It is green from 0.6, amber from 0.3 and orange below that, and those limits exist only as literals inside one conditional expression. A player at 58% sees the same amber as one at 31%, with nothing to say that green is two points away. A gauge with a mark at each limit makes that plain, and it should read the same numbers the colour does, so I want the limits named once and used by both.

I considered putting the change into the text, as a signed number after the percentage. That is cheaper, but it lengthens a line that already carries a percentage and a tier name, and it still does not show where the colours turn. A bar carries the current value, the starting value and the limits at once, and lets the string stay exactly as it is.

The starting value needs a clear owner. It belongs to one creature and one core tier: if I swap to a better core the chance probably jumps, and showing that as progress against the creature would be misleading. So I store the `Character` and the tier name together with the first chance, and start again when either differs. `tier.Name` already goes into the readout string, so it is a convenient key, and two tiers sharing a name would be confusing on screen anyway.

Aim is jittery. The readout is cleared at the start of every refresh, and any early exit before the refusal check leaves it cleared, so a single refresh in which the crosshair slips off would wipe the starting value if I tied it to the text. I keep it apart and give it a memory of 4 seconds since the creature was last aimed at. A look away of one second keeps the mark; after ten seconds the next look starts afresh. Forgetting on the first miss would make the mark useless against anything that moves, and never forgetting would compare against a number from minutes ago.

Refusals are the awkward case. When `CannotCapture` returns a reason, the text shows that reason in red and there is no chance to draw, so the gauge stays hidden. The player is still aiming at the same creature, though, so a passing refusal should not run the memory out. I refresh the last-seen time there, but only while the memory still holds. Without that condition, returning after ten seconds to a creature that happens to be refused would revive a starting value that has already lapsed.

Refreshing every 0.15 seconds is fine for text but makes a bar jump. I want the drawn value to glide towards the real one, and that has to happen more often than the throttle allows, so the easing goes ahead of the early return in `Tick`. The plugin already drives both `Tick` and `OnGUI`, so no new hook is needed. I don't want the easing in `OnGUI`, because Unity may call that several times in a frame and the speed would then depend on the number of GUI events.

Take a first look at 25% that later becomes 45% on the same creature and core. Today the player sees an orange "Catch 25%" and then an amber "Catch 45%", and that is all. With the gauge at 220 pixels wide, the first look fills 55 pixels and puts the start mark there. When the chance reaches 0.45 the fill grows to 99 pixels, and the 44 pixels past the mark are drawn at full strength as the gain. At 0.8 of the bar per second that glide takes a quarter of a second.

The other direction matters as well, since a chance may fall. If I start at 45% and it drops to 40%, today's text simply changes to the lower number. In the new form the fill ends at 88 pixels and the 11 pixels up to the start mark are tinted red, so the loss is visible without remembering anything. The limit marks sit at 66 and 132 pixels in both cases.

The colour choice has to come out unchanged. I move the expression into a helper that compares with the same operators against 0.6 and 0.3, so exactly 0.6 is still green and exactly 0.3 is still amber. The string is still built from the unclamped chance. Only the gauge clamps its value to the range 0 to 1, because I have not checked that `CaptureChance` always stays inside it, and a bar running past its frame would look broken.

For drawing I use `GUI.DrawTexture` with Unity's built-in white texture, tinted through `GUI.color`. That needs no asset and no texture of our own to manage. `GUI.color` is global to the GUI pass, so it has to be put back afterwards, or whatever is drawn later would inherit the tint of the last mark. The gauge goes 4 pixels under the text box, which ends 58 pixels below the middle of the screen, so it does not cover the label.

A creature may be destroyed while it is remembered. The stored reference then compares unequal to any living creature under Unity's object equality, so the next target simply starts a new record. The memory check is only reached with a target in hand, because `Tick` returns earlier when there is none, so a destroyed reference can't match a missing target by accident.

The public surface stays put. `Tick` and `OnGUI` keep their signatures, and the companion command code that borrows `AimTarget` with its own range is unaffected, since I don't touch how a target is picked. The description at the top of the source says `Tick` refreshes the text and `OnGUI` only draws it; that needs widening to mention the gauge and the easing that runs on every call.

Tests should pin the record-keeping rather than the pixels. The same creature and tier keep the first chance as the start while the current chance moves; another creature, another tier or a gap of more than 4 seconds resets it; a refusal inside that time keeps it alive, and one after it does not bring it back. The colour limits deserve checks at exactly 0.3 and 0.6. The look of the gauge itself still has to be judged by eye in the game, over both bright and dark scenery.

@@ -7,7 +7,9 @@
  * BreakFree instead runs Restore, which replays the stored state and destroys the PullState, and
  * then drops a core item. While a PullState is attached, InCore is true and HideHudInCore
  * suppresses the enemy health bar; CatchIndicator.Tick and OnGUI have to be driven by the caller,
- * with Tick refreshing the shared text at most every 0.15 seconds and OnGUI only drawing it.
+ * with Tick refreshing the shared text and chance at most every 0.15 seconds, easing the gauge
+ * on every call, and OnGUI only drawing them. The gauge under the text also marks the chance the
+ * player started from, which is kept per creature and core tier through short breaks in the aim.
  */
 using System;
 using System.Collections;
@@ -599,17 +601,49 @@
         static float s_next;
         static GUIStyle s_style;
 
+        /// <summary>
+        /// Lowest chances for the green and the amber readout; the gauge has a mark at each.
+        /// </summary>
+        const float GoodChance = 0.6f;
+        const float FairChance = 0.3f;
+
+        /// <summary>
+        /// Seconds the starting chance outlives the last moment its creature was aimed at.
+        /// </summary>
+        const float StartMemory = 4f;
+
+        /// <summary>
+        /// How fast the gauge follows the real chance, in full widths per second.
+        /// </summary>
+        const float GaugeSpeed = 0.8f;
+        const float GaugeWidth = 220f;
+        const float GaugeHeight = 8f;
+
+        // False whenever the readout has no chance to show, so a refusal is drawn without a gauge.
+        static bool s_hasGauge;
+        static float s_chance;
+        static float s_shownChance;
+
+        // The chance at the first look, and the creature and core tier it belongs to.
+        static float s_startChance;
+        static Character s_startTarget;
+        static string s_startTier;
+        static float s_lastSeen;
+
         public static void Tick()
         {
+            // Runs ahead of the throttle, so the gauge glides between refreshes instead of jumping.
+            s_shownChance = Mathf.MoveTowards(s_shownChance, s_chance, GaugeSpeed * Time.deltaTime);
             if (Time.time < s_next)
             {
                 return;
             }
 
-            // Throttles the aim raycast to about 6.7 times a second. The text is cleared first, so
-            // every early return below hides the readout.
+            // Throttles the aim raycast to about 6.7 times a second. The text and the gauge are
+            // cleared first, so every early return below hides the readout.
             s_next = Time.time + 0.15f;
             s_text = null;
+            s_hasGauge = false;
             var p = Player.m_localPlayer;
             if (p == null || p.IsDead() || InventoryGui.IsVisible() || Minimap.IsOpen())
             {
@@ -634,6 +668,13 @@
             var why = Capture.CannotCapture(c, p, tier);
             if (why != null)
             {
+                // Still the same aim, so a passing refusal doesn't run the memory out. A start that
+                // has already lapsed is not revived.
+                if (RemembersStart(c))
+                {
+                    s_lastSeen = Time.time;
+                }
+
                 s_text = why;
                 s_color = new Color(1f, 0.45f, 0.4f);
                 return;
@@ -641,8 +682,8 @@
 
             float ch = Capture.CaptureChance(c, p, tier);
             s_text = $"Catch {ch * 100f:0}%  ·  {tier.Name}";
-            // Green at 60% or more, amber from 30% and orange below that, so 0.45 shows amber.
-            s_color = ch >= 0.6f ? new Color(0.55f, 1f, 0.55f) : ch >= 0.3f ? new Color(1f, 0.85f, 0.4f) : new Color(1f, 0.55f, 0.35f);
+            s_color = ColorFor(ch);
+            TrackChance(c, tier.Name, ch);
         }
 
         // First solid thing down the camera ray that isn't the player; only a living creature within range counts.
@@ -680,6 +721,40 @@
             }
 
             return null;
+        }
+
+        // Green at 60% or more, amber from 30% and orange below that, so 0.45 shows amber.
+        static Color ColorFor(float chance)
+        {
+            if (chance >= GoodChance)
+            {
+                return new Color(0.55f, 1f, 0.55f);
+            }
+
+            return chance >= FairChance ? new Color(1f, 0.85f, 0.4f) : new Color(1f, 0.55f, 0.35f);
+        }
+
+        static bool RemembersStart(Character c) => c == s_startTarget && Time.time - s_lastSeen <= StartMemory;
+
+        /// <summary>
+        /// Feeds the gauge. Another creature, another core tier or a long break in the aim starts a
+        /// new record; otherwise the first chance is kept and only the current one moves.
+        /// </summary>
+        static void TrackChance(Character c, string tierName, float chance)
+        {
+            // The text shows the chance as it is; only the gauge needs it to fit the bar.
+            s_chance = Mathf.Clamp01(chance);
+            if (!RemembersStart(c) || tierName != s_startTier)
+            {
+                s_startTarget = c;
+                s_startTier = tierName;
+                s_startChance = s_chance;
+                // A new record appears at its value right away rather than gliding from the old one.
+                s_shownChance = s_chance;
+            }
+
+            s_lastSeen = Time.time;
+            s_hasGauge = true;
         }
 
         public static void OnGUI()
@@ -706,6 +781,48 @@
             GUI.Label(new Rect(r.x + 1.5f, r.y + 1.5f, r.width, r.height), s_text, s_style);
             s_style.normal.textColor = s_color;
             GUI.Label(r, s_text, s_style);
+            if (s_hasGauge)
+            {
+                DrawGauge(r.center.x - GaugeWidth / 2f, r.yMax + 4f);
+            }
+        }
+
+        static void DrawGauge(float left, float top)
+        {
+            var oldColor = GUI.color;
+            DrawBox(new Rect(left - 1.5f, top - 1.5f, GaugeWidth + 3f, GaugeHeight + 3f), new Color(0, 0, 0, 0.6f));
+
+            // The part held since the first look is dimmed, a gain on top of it is drawn at full
+            // strength and a loss is tinted red. At most one of the last two has any width.
+            var held = new Color(s_color.r, s_color.g, s_color.b, 0.55f);
+            DrawSpan(left, top, 0f, Mathf.Min(s_startChance, s_shownChance), held);
+            DrawSpan(left, top, s_startChance, s_shownChance, s_color);
+            DrawSpan(left, top, s_shownChance, s_startChance, new Color(0.9f, 0.25f, 0.2f, 0.6f));
+
+            // Thin marks where the colour changes, and a taller white one at the starting chance.
+            var limit = new Color(0, 0, 0, 0.8f);
+            DrawBox(new Rect(left + GaugeWidth * FairChance - 0.5f, top, 1f, GaugeHeight), limit);
+            DrawBox(new Rect(left + GaugeWidth * GoodChance - 0.5f, top, 1f, GaugeHeight), limit);
+            DrawBox(new Rect(left + GaugeWidth * s_startChance - 1f, top - 3f, 2f, GaugeHeight + 6f), Color.white);
+            // The tint is global to the GUI pass, so it must not leak into later drawing.
+            GUI.color = oldColor;
+        }
+
+        // Fills the gauge between two chances; draws nothing when the span is empty or reversed.
+        static void DrawSpan(float left, float top, float from, float to, Color col)
+        {
+            if (to <= from)
+            {
+                return;
+            }
+
+            DrawBox(new Rect(left + GaugeWidth * from, top, GaugeWidth * (to - from), GaugeHeight), col);
+        }
+
+        static void DrawBox(Rect box, Color col)
+        {
+            GUI.color = col;
+            GUI.DrawTexture(box, Texture2D.whiteTexture);
         }
     }
 }
